The Date_Higher_CDate check can only tell a page whether a date falls after today. A page that needs to know whether one entered date falls after another, such as a receipt date against a bill date, gets no usable answer. Let callers pass an optional RefDate query-string value to compare against. An unreadable RefDate should answer "false", and requests without one must behave as now.

The Date_Higher_CDate branch parses rstr into dt4 and writes "true" when dt4 is later than DateTime.Now.Date, and "false" otherwise. An unparsable rstr also writes "false". The right-hand side of that comparison is fixed, so the branch answers exactly one question: is this date in the future? If a request also carries a RefDate, the branch ignores it and the reply still describes today, which is misleading for anyone comparing two entered dates.

I want to widen this branch instead of adding another Type. The parsing, the strict comparison and the "true"/"false" reply are already what a two-date comparison needs; only the day on the right-hand side has to vary. A separate Type would repeat all of that for one different operand. I read RefDate inside the branch because no other check uses it, and I treat a missing or empty value as absent, so refdt keeps its initial value of today's midnight. Both values go through DateTime.TryParse under the same culture, so a page can send them in the same format.

Take RStr=2024-04-15 with RefDate=2024-04-10, on any day after 15 April 2024. The present comparison is against today, so the reply is "false". With the reference honoured, dt4 is later than 10 April and the reply is "true". With RStr=2024-04-10 and the same RefDate, the reply is "false" because the comparison stays strict. If RefDate is left out, 2024-04-15 is again compared with today and gives "false", as it does now.

Two edge cases need a decision. An rstr with a time, such as today at 10:00, already counts as later than today's midnight. I cut the reference down to its own midnight so the same rule applies: 2024-04-10 10:00 is higher than a RefDate of 2024-04-10, even if that RefDate carries a later time. The other case is a RefDate that does not parse. Falling back to today would answer a question the caller did not ask, so refok becomes false and the reply is "false", in line with how an unparsable rstr is handled. The caller cannot tell that apart from a plain "not later", but that ambiguity already exists for rstr, and a third reply text could surprise scripts that probably test only for "true" and "false".

The comments on the branch speak only of today, so they have to describe the reference day as well, and the header comment should mention the optional parameter. A test should pin down the replies for a date after, equal to and before RefDate, an equal day with a time on either side, and an unparsable RefDate. It should also check that a missing and an empty RefDate both still compare with today.

@@ -5,7 +5,8 @@
  * particulars. "ActDeact" activates or deactivates a party, or carries parties to another year.
  * Any other FormName switches on Type to fetch party details, check whether a bill, note or
  * receipt number or date already exists, or run company checks. Most replies are "true"/"false" or
- * "~"-joined fields. All database calls go through the Db field.
+ * "~"-joined fields. The Date_Higher_CDate check also reads an optional RefDate from the query
+ * string. All database calls go through the Db field.
  */
 using System;
 using System.Data;
@@ -324,16 +325,30 @@
                     }
                     Response.Write(s6 + "~" + s7);
                     break;
-                // Writes "true" only when the parsed value is later than midnight today. An
-                // unparsable value writes "false".
+                // Writes "true" only when the parsed value is later than midnight of the reference
+                // day, which is RefDate when the query string has one and today otherwise. An
+                // unparsable value or RefDate writes "false".
                 case ("Date_Higher_CDate"):
 
                     DateTime dt4;
-                    if (DateTime.TryParse(rstr, out dt4))
-                    {
-                        // A value carrying a time, such as today at 10:00, is later than today's
-                        // midnight and gives "true". Today's date alone gives "false".
-                        if (dt4 > DateTime.Now.Date)
+                    DateTime refdt = DateTime.Now.Date;
+                    bool refok = true;
+                    string refstr = Convert.ToString(Request.QueryString["RefDate"]);
+
+                    // A missing or empty RefDate keeps today as the reference day.
+                    if (refstr != "" && refstr != null)
+                    {
+                        refok = DateTime.TryParse(refstr, out refdt);
+                        // Any time in RefDate is dropped, so both kinds of reference are midnight.
+                        refdt = refdt.Date;
+                    }
+
+                    if (refok && DateTime.TryParse(rstr, out dt4))
+                    {
+                        // A value carrying a time, such as the reference day at 10:00, is later
+                        // than that day's midnight and gives "true". The reference date alone
+                        // gives "false".
+                        if (dt4 > refdt)
                             Response.Write("true");
                         else
                             Response.Write("false");
